To take all of an item off a contract, the user has to know the combined quantity of every line that carries it and type it in, although a search loads only one line. Let a screen request that full quantity for the loaded item and show it.

A search puts one qualifying contract line into State, while RemoveItem works across every qualifying line of the item and checks that together they hold enough. The only way to choose an amount is UpdateQuantity, which passes on whatever number it is given. Someone clearing an item that is spread over several lines therefore has to add those lines up, and nothing in the controller offers that figure.

I want a public method, SetQuantityToContractTotal, that sums the groups from GetAllocationGroups and writes the result through State.UpdateQuantity. Using those groups matters because, as far as I can tell, they are the same ones RemoveItem measures the request against, so the figure should pass its check. Removing everything in one call would be shorter for the user, but I prefer to fill in the quantity and leave the removal as a separate step, so the number can be seen and corrected first. UpdateQuantity does not refresh the view itself, so the new method calls RefreshViewState afterwards.

With lines of 2 and 3 for the loaded item, today the caller has to work out 5 and pass it to UpdateQuantity. With the new method the controller passes 5 itself and returns true. With a single line of 4 it passes 4. If no item is loaded, or its number is blank, it returns false and leaves the quantity alone. If no line qualifies any more, it raises ItemNotFoundOnContract and returns false, again without touching the quantity.

The method goes on the base class, which DeAllocationActivityBase already uses as its type constraint, so both controllers get it and existing calls are unaffected. A screen still needs a control that calls it. Tests should pin the sum over two lines, a single StateUpdated on success, and both false results with the quantity unchanged. How State.UpdateQuantity treats the value it receives still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base controller for removing a quantity of an item from a contract's allocations. A search loads
  * one qualifying contract line into State, and the user can then adjust the quantity and the
- * accessory flag. RemoveItem gathers every qualifying line for that item, checks that together
+ * accessory flag, or ask for the full quantity that the item's qualifying lines hold together.
+ * RemoveItem gathers every qualifying line for that item, checks that together
  * they hold enough, and passes them to CommitRemoval, which subclasses may replace. The default
  * CommitRemoval works through the lines in order, reducing a line with a DeallocateCLI transaction
  * or removing it whole with a PrepCompleteRemoveLine transaction, and mirrors each change in the
@@ -141,6 +142,29 @@
             State?.UpdateQuantity(newValue);
         }
 
+        /// <summary>
+        /// Sets the quantity to the total of all qualifying lines for the loaded item and refreshes
+        /// the view. Nothing is removed yet. Example: lines of 2 and 3 give 5.
+        /// </summary>
+        public bool SetQuantityToContractTotal()
+        {
+            if (!State.ItemLoaded || string.IsNullOrWhiteSpace(State.ItemNo))
+            {
+                return false;
+            }
+
+            var groups = GetAllocationGroups(State.ItemNo);
+            if (!groups.Any())
+            {
+                RaiseEventWithNullCheck(ItemNotFoundOnContract);
+                return false;
+            }
+
+            State.UpdateQuantity(groups.Sum(a => a.TotalQuantityToProcess));
+            RefreshViewState();
+            return true;
+        }
+
         public void ClearContItem()
         {
             State.ClearContItem();
